The reply for each request is defined twice. retrieveRequest picks the table and column layout for a request name, and formatRequest repeats the same eleven names in its own if-chain, only to choose the "braronex.<kind>:" prefix and a console label. Adding or renaming a request means editing both chains in step. If one is missed, a request is either rejected or runs its query only for formatRequest to discard the result. Each request should be described in one place, with its table, layout, reply prefix and label together. Every reply must stay byte for byte what it is today.

Today formatRequest calls retrieveRequest first. If that returns false, it returns false. Otherwise it runs a second chain of eleven if-branches on the same request string. Each branch sets buf to a fixed prefix such as "braronex.doors:" or "braronex.zones:". It then loops over answer, appending each row followed by ';' and printing "Door : ", "Zone : " and so on, and returns true. The eleven loop bodies are identical. Only the prefix literal and the label in the Console.WriteLine differ. The companies branch also prints "request found as [companies]" before its loop and "About to exit formatQuery..." after it.

retrieveRequest has its own chain over the same eleven names. Each branch fills rowdef and ends with a return of getQuery for one table. The final else returns false. The two chains agree today, and the comment in formatRequest's final else even points this out: the "Unknown request - not handled!" path cannot be reached because retrieveRequest has already rejected the name. That agreement depends on nothing but care. Suppose a request is added to retrieveRequest and not to formatRequest. formatRequest would open the database, read the whole table, and then fall into its else and return false, so the work is thrown away and the client gets nothing. The reverse mistake is quieter: a branch in formatRequest that can never run. The duplication is the weakness. About 130 lines of formatRequest exist only to map a name to two short strings.

What I want is for the branch that already knows which table a request reads to also say how its reply is labelled. I don't want a second lookup structure. A dictionary from request name to prefix and label would shrink formatRequest, but it would still be a second list of the same eleven names, kept in sync by hand. A single table holding the name, table, layout, prefix and label together is the real end state. However, that means moving every rowdef list, with its per-column comments, out of retrieveRequest. That is a much larger and riskier move than the problem needs.

So I give retrieveRequest's body a private overload that takes two out parameters, prefix and label. Each of its eleven branches assigns both just before its existing return of getQuery: "braronex.doors:" and "Door" next to ssDoors, "braronex.zones:" and "Zone" next to ssZones, and so on down to "braronex.tags:" and "Tag" next to ssTagHolderTags. The values are copied exactly from the current formatRequest branches. The else branch sets both to null and still returns false. C# definite assignment helps here. Any future branch that forgets to set prefix or label will not compile, which is exactly the guard the two-chain design lacks.

The public retrieveRequest(string, ref List<string>) keeps its signature and its doc comment. It declares two locals, calls the overload and returns its result. Other parts of the program may call it directly, so it must keep returning the same values and filling answer the same way. Nothing about the query, the rowdef lists or getQuery changes.

formatRequest then collapses to one path. It declares prefix and label and calls the overload with out. If that fails, it logs and returns false exactly as now, leaving buf untouched. On success it sets buf to prefix and runs the single loop, printing label + " : " + row. That produces the same "Door : " text the literal did, because the label holds the same word and the separator is the same " : ". It appends row and ';' for every line, header included, and returns true.

The companies-only console lines are the one irregular piece. They carry no data, but they are part of what the method prints today, and nothing asks me to drop them. I keep them behind a check on request == "braronex.req.companies", one before the loop and one after it, so the console output for companies is unchanged in content and order. The old final else, with its unreachable "Unknown request - not handled!" message and the comment explaining why it is unreachable, goes away. An unknown name now leaves through the first return (false), which is the only way it could leave before.

Take braronex.req.zones against a table with one record 1, "X", "Hall", 4, 2, anything, 3, anything. The zones rowdef is Int32, String, String, Int32, Int32, DoNotUse, Int32, DoNotUse. getQuery's header is "INT32,STRING,STRING,INT32,INT32,DONOTUSE,INT32,DONOTUSE:" and the row is "1,X,Hall,4,2,,3,". Today the zones branch of formatRequest produces "braronex.zones:INT32,STRING,STRING,INT32,INT32,DONOTUSE,INT32,DONOTUSE:;1,X,Hall,4,2,,3,;" and prints "Zone : " before each line. Afterwards, prefix arrives as "braronex.zones:" and label as "Zone", and the shared loop builds the identical string with the identical console lines. For braronex.req.unknown, both versions return false from the first check, with buf unassigned by the method and no database access. The overload's else is the same as the old one apart from nulling the outs.

The edge cases are the paths that do not reach the loop. If getQuery returns false part way through a read, the overload returns false. formatRequest then returns false without touching buf, as before, and prefix and label are simply unused. If Open or ExecuteReader throws, the exception passes through the overload and through formatRequest unchanged. Out parameters don't alter that, and the comment above the check stays accurate. An empty table still yields the prefix, then the header line, then one ';'. I reword that comment next to the loop so it no longer names the doors prefix specifically, since the loop now serves every kind. I also adjust the example comment to say it describes the doors case.

Because the public retrieveRequest is now a thin wrapper, its doc summary still describes it truthfully: it picks the table and layout, hands them to getQuery and returns the result, and an unknown name returns false without touching the database or answer. The new private overload gets its own short summary. It explains what prefix and label mean and that they are null for an unknown name. formatRequest's own summary still holds: a "braronex.<kind>:" prefix followed by each retrieved line and ';', with buf assigned only on success.

Callers see no difference. formatRequest keeps its signature and returns true for zones and counters on a database that has those tables, with the same buf content as now. It returns false for braronex.req.unknown. The console output for every request is unchanged, including the two extra companies lines. Nothing in the wire format moves: no prefix, separator or header spelling changes. That matters because whatever consumes these replies parses them by position and by those literal markers.

A test should pin the prefix of every one of the eleven requests, not just zones and counters. The prefix values now live in a different place, and a typo in one of them would go unnoticed by the existing cases. For each name, it should build a database with that table and assert that buf starts with the expected "braronex.<kind>:" followed by the header line ending in ":;". It should also assert that an unknown request leaves a buf preset to some sentinel unchanged, and that an empty table gives exactly prefix + header + ";". A companies case that captures the console could confirm the two extra lines still appear around the record lines, though that is less important than the reply text itself.

@@ -220,6 +220,20 @@
         /// </summary>
         public bool retrieveRequest(string request, ref List<string> answer)
         {
+            string prefix;
+            string label;
+            return (retrieveRequest(request, ref answer, out prefix, out label));
+        }
+
+        /// <summary>
+        /// Does the work of the public retrieveRequest and also reports how formatRequest labels
+        /// the reply: prefix is the "braronex.&lt;kind&gt;:" text that starts it and label names a
+        /// record in the console trace. Both are null when the request is unknown. Keeping them
+        /// next to the table and column layout means every request that can be read can also be
+        /// formatted.
+        /// </summary>
+        private bool retrieveRequest(string request, ref List<string> answer, out string prefix, out string label)
+        {
             // A new list per call, so layouts from earlier requests never carry over.
             List<SafDbType> rowdef = new List<SafDbType>();
             Console.WriteLine("RetrieveRequest...");
@@ -233,6 +247,8 @@
                 rowdef.Add(SafDbType.SafInt32); // Device address
                 rowdef.Add(SafDbType.SafInt32); // Status
                 rowdef.Add(SafDbType.SafInt32); // Group
+                prefix = "braronex.doors:";
+                label = "Door";
                 return (getQuery("SELECT * FROM ssDoors", ref rowdef, ref answer));
             }
             else if (request == "braronex.req.readers")
@@ -246,6 +262,8 @@
                 rowdef.Add(SafDbType.SafInt32); // Tagholder group
                 rowdef.Add(SafDbType.SafInt32); // Tag group
                 rowdef.Add(SafDbType.SafInt32); // Panic behavior
+                prefix = "braronex.readers:";
+                label = "Reader";
                 return (getQuery("SELECT * FROM ssReaders", ref rowdef, ref answer));
             }
             else if (request == "braronex.req.controllers")
@@ -256,6 +274,8 @@
                 rowdef.Add(SafDbType.SafInt32); // Controller type
                 rowdef.Add(SafDbType.SafInt32); // Syncintval ?
                 rowdef.Add(SafDbType.SafInt32); // hashcode
+                prefix = "braronex.controllers:";
+                label = "Controller";
                 return (getQuery("SELECT * FROM ssController", ref rowdef, ref answer));
             }
             else if (request == "braronex.req.counters")
@@ -266,6 +286,8 @@
                 rowdef.Add(SafDbType.SafInt32);
                 rowdef.Add(SafDbType.SafInt32);
                 rowdef.Add(SafDbType.SafInt32);
+                prefix = "braronex.counters:";
+                label = "Counter";
                 return (getQuery("SELECT * FROM ssCounters", ref rowdef, ref answer));
             }
             else if (request == "braronex.req.tagholders")
@@ -281,6 +303,8 @@
                 rowdef.Add(SafDbType.SafInt32);
                 rowdef.Add(SafDbType.SafInt32);
                 rowdef.Add(SafDbType.SafString);
+                prefix = "braronex.tagholders:";
+                label = "Tagholder";
                 return (getQuery("SELECT * FROM ssTagholders", ref rowdef, ref answer));
             }
             else if (request == "braronex.req.inputs")
@@ -300,6 +324,8 @@
                 rowdef.Add(SafDbType.SafInt32);
                 rowdef.Add(SafDbType.SafDoNotUse); // null
 
+                prefix = "braronex.inputs:";
+                label = "Input";
                 return (getQuery("SELECT * FROM ssInputs", ref rowdef, ref answer));
             }
             else if (request == "braronex.req.outputs")
@@ -317,6 +343,8 @@
                 rowdef.Add(SafDbType.SafString);
                 rowdef.Add(SafDbType.SafInt32);
                 rowdef.Add(SafDbType.SafDoNotUse);
+                prefix = "braronex.outputs:";
+                label = "Output";
                 return (getQuery("SELECT * FROM ssOutputs", ref rowdef, ref answer));
             }
             else if (request == "braronex.req.zones")
@@ -331,6 +359,8 @@
                 rowdef.Add(SafDbType.SafDoNotUse);
                 Console.WriteLine("Zone table definition will have number of columnts " + rowdef.Count);
                 System.Diagnostics.Debugger.Log(5, "SAF", "Zone table will have columns : " + rowdef.Count);
+                prefix = "braronex.zones:";
+                label = "Zone";
                 return (getQuery("SELECT * FROM ssZones", ref rowdef, ref answer));
             }
             else if (request == "braronex.req.departments")
@@ -341,6 +371,8 @@
                 rowdef.Add(SafDbType.SafString);
                 rowdef.Add(SafDbType.SafInt32);
                 rowdef.Add(SafDbType.SafDoNotUse);
+                prefix = "braronex.departments:";
+                label = "Department";
                 return (getQuery("SELECT * FROM ssDepartments", ref rowdef, ref answer));
             }
             else if (request == "braronex.req.companies")
@@ -353,6 +385,8 @@
                 rowdef.Add(SafDbType.SafString);
                 rowdef.Add(SafDbType.SafString);
                 rowdef.Add(SafDbType.SafInt32);
+                prefix = "braronex.companies:";
+                label = "Company";
                 return (getQuery("SELECT * FROM ssCompanies", ref rowdef, ref answer));
             }
             else if (request == "braronex.req.tags")
@@ -366,10 +400,15 @@
                 rowdef.Add(SafDbType.SafInt32);
                 rowdef.Add(SafDbType.SafDoNotUse);
                 rowdef.Add(SafDbType.SafString);
+                prefix = "braronex.tags:";
+                label = "Tag";
                 return (getQuery("SELECT * FROM ssTagHolderTags", ref rowdef, ref answer));
             }
             else
             {
+                // An unknown name reads nothing, so there is no reply to label either.
+                prefix = null;
+                label = null;
                 return (false);
             }
 
@@ -392,150 +431,36 @@
             List<string> answer = new List<string>();
             // On failure buf is left untouched. An exception from Open or ExecuteReader is not
             // caught here and reaches the caller.
-            if (!retrieveRequest(request, ref answer))
+            string prefix;
+            string label;
+            if (!retrieveRequest(request, ref answer, out prefix, out label))
             {
                 System.Diagnostics.Debugger.Log(5, "SAF", "retrieve request failed for " + request);
                 Console.WriteLine("retrieve request failed for " + request);
                 return (false);
             }
-            // Only requests listed below produce a reply.
-            if (request == "braronex.req.doors")
-            {
-                buf = "braronex.doors:";
-                // Example: header "INT32,STRING:" and one row "1,Main" give
-                // "braronex.doors:INT32,STRING:;1,Main;".
-                foreach (var row in answer)
-                {
-                    Console.WriteLine("Door : " + row);
-                    buf = buf + row; // Add record..
-                    // Every record, including the last one, ends with ';', so an empty table gives
-                    // "braronex.doors:<header>:;".
-                    buf = buf + ";";
-                }
-                return (true);
-            }
-            else if (request == "braronex.req.readers")
-            {
-                // This and the remaining branches follow the doors pattern and differ only in the
-                // prefix and the console label.
-                buf = "braronex.readers:";
-                foreach (var row in answer)
-                {
-                    Console.WriteLine("Reader : " + row);
-                    buf = buf + row; // Add record..
-                    buf = buf + ";";
-                }
-                return (true);
-            }
-            else if (request == "braronex.req.tagholders")
-            {
-                buf = "braronex.tagholders:";
-                foreach (var row in answer)
-                {
-                    Console.WriteLine("Tagholder : " + row);
-                    buf = buf + row; // Add record..
-                    buf = buf + ";";
-                }
-                return (true);
-            }
-            else if (request == "braronex.req.controllers")
-            {
-                buf = "braronex.controllers:";
-                foreach (var row in answer)
-                {
-                    Console.WriteLine("Controller : " + row);
-                    buf = buf + row; // Add record..
-                    buf = buf + ";";
-                }
-                return (true);
-            }
-            else if (request == "braronex.req.counters")
-            {
-                buf = "braronex.counters:";
-                foreach (var row in answer)
-                {
-                    Console.WriteLine("Counter : " + row);
-                    buf = buf + row; // Add record..
-                    buf = buf + ";";
-                }
-                return (true);
-            }
-            else if (request == "braronex.req.inputs")
-            {
-                buf = "braronex.inputs:";
-                foreach (var row in answer)
-                {
-                    Console.WriteLine("Input : " + row);
-                    buf = buf + row; // Add record..
-                    buf = buf + ";";
-                }
-                return (true);
-            }
-            else if (request == "braronex.req.outputs")
-            {
-                buf = "braronex.outputs:";
-                foreach (var row in answer)
-                {
-                    Console.WriteLine("Output : " + row);
-                    buf = buf + row; // Add record..
-                    buf = buf + ";";
-                }
-                return (true);
-            }
-            else if (request == "braronex.req.zones")
-            {
-                buf = "braronex.zones:";
-                foreach (var row in answer)
-                {
-                    Console.WriteLine("Zone : " + row);
-                    buf = buf + row; // Add record..
-                    buf = buf + ";";
-                }
-                return (true);
-            }
-            else if (request == "braronex.req.companies")
+            // The prefix and label come from the same branch of retrieveRequest that picked the
+            // table, so every request it accepts gets a reply and no name is listed twice.
+            if (request == "braronex.req.companies")
             {
                 Console.WriteLine("request found as [companies]");
-                buf = "braronex.companies:";
-                foreach (var row in answer)
-                {
-                    Console.WriteLine("Company : " + row);
-                    buf = buf + row; // Add record..
-                    buf = buf + ";";
-                }
+            }
+            buf = prefix;
+            // Example for doors: header "INT32,STRING:" and one row "1,Main" give
+            // "braronex.doors:INT32,STRING:;1,Main;".
+            foreach (var row in answer)
+            {
+                Console.WriteLine(label + " : " + row);
+                buf = buf + row; // Add record..
+                // Every record, including the last one, ends with ';', so an empty table gives
+                // the prefix followed by the header line and a single ';'.
+                buf = buf + ";";
+            }
+            if (request == "braronex.req.companies")
+            {
                 Console.WriteLine("About to exit formatQuery...");
-                return (true);
-            }
-            else if (request == "braronex.req.departments")
-            {
-                buf = "braronex.departments:";
-                foreach (var row in answer)
-                {
-                    Console.WriteLine("Department : " + row);
-                    buf = buf + row; // Add record..
-                    buf = buf + ";";
-                }
-                return (true);
-            }
-            else if (request == "braronex.req.tags")
-            {
-                buf = "braronex.tags:";
-                foreach (var row in answer)
-                {
-                    Console.WriteLine("Tag : " + row);
-                    buf = buf + row; // Add record..
-                    buf = buf + ";";
-                }
-                return (true);
-            }
-            else
-            {
-                // retrieveRequest accepts the same eleven names as the branches above and returns
-                // false for any other, so an unknown name already returns at the earlier check.
-                Console.WriteLine("Unknown request - not handled! " + request);
-                return (false);
-
-            }
+            }
+            return (true);
 
 
         }
